In `GetPossibleTypeForConvert`, every rule about which candidate types a convert pin must not take is a long chain of near-identical comparisons. Each comparison converts the same candidate name to upper case again. The type names are the only part that matters, and they are hard to pick out, so it is difficult to see how the INT, DINT, CHAR, REAL and LREAL rules differ or to review a change to one of them. Make each rule readable as a plain list of excluded types. The method must return exactly the same types in the same order for every input.

`GetPossibleTypeForConvert` decides, for each `possibleType`, whether it is added to `possibleTypeNames`. In the part that concerns me, the decision is always the same: the candidate is added when its upper-cased name differs from every name in a fixed set. There are ten such conditions: three for INT, three for DINT, and one each for the character types, REAL, LREAL and the `default` case. Together they hold 46 comparisons, and each one repeats `possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture)` in full.

The cause of the poor readability is that the rule is data but is written as control flow. What distinguishes one condition from the next is a handful of strings at the far right of long lines. The two INT conditions for classic targets differ only in that the DESTTYPE one also excludes DINT, and the two DINT conditions differ only in that the SRCTYPE one also excludes INT. Finding either fact today means comparing two blocks of four to six lines. A wrong `&&` or a forgotten name would be just as hard to spot.

I want one small private helper that takes the candidate name and the excluded names, and returns true when the candidate is none of them. Each condition then becomes a single call whose arguments are the exclusion list. The surrounding branches, the `case` labels and the `possibleTypeNames.Add(possibleType)` statements stay where they are, so the explanatory comments still sit beside the rules they describe and remain true.

One alternative is to store the upper-cased candidate in a local variable and keep the `&&` chains. That removes the repeated conversion, but it leaves 46 comparisons spread over as many lines, so the main problem remains. Another is a table keyed by `otherType`, pin name and target kind. The INT and DINT rules depend on DESTTYPE, SRCTYPE and the classic flag, so such a table would need a composite key or special cases, and the comments that explain those distinctions would lose their natural place. The helper is the smaller step and solves the actual difficulty.

The comparison semantics have to stay exact. The present code upper-cases with the invariant culture and then uses `!=` on strings, which is an ordinal comparison. The helper does the same conversion once and looks the result up with `Array.IndexOf`, which compares strings by ordinary equality and is therefore ordinal as well. I deliberately do not switch to a case-insensitive comparison mode. It would probably give the same answer for these plain type names, but then the equivalence would need an argument instead of being evident.

Take the candidate "DInt" against INT on a classic target with the DESTTYPE pin. Today the name becomes "DINT", passes the BCD32 and REAL comparisons and fails the third one, so it is not added. With the helper, "DINT" is found at index 2 of the list, the test `< 0` is false, and it is again not added. For "SInt" all six comparisons hold today and the candidate is added; the lookup returns -1, so the helper returns true and the candidate is still added with its original spelling.

REAL and LREAL are the pair where a slip is most likely, because their lists differ in a single name. For the candidate "DWord", the REAL condition has no DWORD entry, so the type is kept, while the LREAL condition does have one, so the type is dropped. "LWord" behaves the other way round. I keep these as two separate calls directly under their own `case` labels, because merging them would hide precisely this difference. I also keep the names in each list in their present order, so that every call can be checked against the chain it replaces.

Some entries look redundant, such as INT in the two classic INT lists and DINT in the two classic DINT lists, since a candidate equal to the other type is probably dealt with before these conditions are reached. I leave them in. Removing them would make this more than a restatement of the rules, and they do no harm. The order of the result cannot change either, because candidates are still appended one at a time at the same points.

The cost is not a concern. Each call allocates one small array for the excluded names, but the candidate is now upper-cased once per condition instead of up to six times. The signature of `GetPossibleTypeForConvert` is untouched, so its two callers in the convert check, one passing `isClassicPLC` and the other passing `false`, compile and receive what they do today. The helper is private and static, and it needs only `System`, as it uses no state of the check.

A test should pin the complete result for each of the ten rules, using a candidate list that contains all the names mentioned in them, plus a few that no rule excludes, such as SINT and BYTE. INT needs a run with DESTTYPE and one with another pin name, DINT needs a run with SRCTYPE and one without, and both need a run for a non-classic target. Mixed-case candidates such as "DInt" and "DWord" belong in the list, so that the upper-casing is covered, and the assertions should compare order as well as content.

@@ -184,21 +184,12 @@
                                 // allowed on the other INT pins.
                                 if (otherTypeName.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "DESTTYPE")
                                 {
-                                    if (possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD32" &&
-                                        possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "REAL" &&
-                                        possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DINT" &&
-                                        possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DWORD" &&
-                                        possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LWORD" &&
-                                        possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "INT")
+                                    if (IsNoneOfTypeNames(possibleType, "BCD32", "REAL", "DINT", "DWORD", "LWORD", "INT"))
                                     {
                                         possibleTypeNames.Add(possibleType);
                                     }
                                 }
-                                else if (possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD32" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "REAL" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DWORD" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LWORD" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "INT")
+                                else if (IsNoneOfTypeNames(possibleType, "BCD32", "REAL", "DWORD", "LWORD", "INT"))
                                 {
                                     possibleTypeNames.Add(possibleType);
                                 }
@@ -207,9 +198,7 @@
                             {
                                 // Outside classic targets INT keeps REAL and INT and excludes only
                                 // BCD32, DWORD and LWORD.
-                                if (possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD32" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DWORD" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LWORD")
+                                if (IsNoneOfTypeNames(possibleType, "BCD32", "DWORD", "LWORD"))
                                 {
                                     possibleTypeNames.Add(possibleType);
                                 }
@@ -223,19 +212,12 @@
                                 // place in every list.
                                 if (otherTypeName.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "SRCTYPE")
                                 {
-                                    if (possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD16" &&
-                                        possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DINT" &&
-                                        possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DWORD" &&
-                                        possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LWORD" &&
-                                        possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "INT")
+                                    if (IsNoneOfTypeNames(possibleType, "BCD16", "DINT", "DWORD", "LWORD", "INT"))
                                     {
                                         possibleTypeNames.Add(possibleType);
                                     }
                                 }
-                                else if (possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD16" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DWORD" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LWORD" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DINT")
+                                else if (IsNoneOfTypeNames(possibleType, "BCD16", "DWORD", "LWORD", "DINT"))
                                 {
                                     possibleTypeNames.Add(possibleType);
                                 }
@@ -244,9 +226,7 @@
                             {
                                 // Non-classic DINT also allows DINT itself, since only BCD16,
                                 // DWORD and LWORD are removed.
-                                if (possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD16" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DWORD" &&
-                                    possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LWORD")
+                                if (IsNoneOfTypeNames(possibleType, "BCD16", "DWORD", "LWORD"))
                                 {
                                     possibleTypeNames.Add(possibleType);
                                 }
@@ -257,12 +237,7 @@
                             // Character types exclude every BCD, DWORD, LWORD and floating-point
                             // candidate, so e.g. CHAR against {INT, REAL, BYTE} keeps INT and
                             // BYTE.
-                            if (possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD16" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD32" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DWORD" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LWORD" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "REAL" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LREAL")
+                            if (IsNoneOfTypeNames(possibleType, "BCD16", "BCD32", "DWORD", "LWORD", "REAL", "LREAL"))
                             {
                                 possibleTypeNames.Add(possibleType);
                             }
@@ -270,21 +245,13 @@
                         case "REAL":
                             // REAL keeps DWORD but drops LWORD, while LREAL below keeps LWORD but
                             // drops DWORD.
-                            if (possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD16" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD32" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LWORD" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "CHAR" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "WCHAR")
+                            if (IsNoneOfTypeNames(possibleType, "BCD16", "BCD32", "LWORD", "CHAR", "WCHAR"))
                             {
                                 possibleTypeNames.Add(possibleType);
                             }
                             break;
                         case "LREAL":
-                            if (possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD16" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD32" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DWORD" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "CHAR" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "WCHAR")
+                            if (IsNoneOfTypeNames(possibleType, "BCD16", "BCD32", "DWORD", "CHAR", "WCHAR"))
                             {
                                 possibleTypeNames.Add(possibleType);
                             }
@@ -292,10 +259,7 @@
                         default:
                             // Every other otherType, including UInt with a DB_ANY candidate,
                             // removes only the BCD types, DWORD and LWORD.
-                            if (possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD16" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "DWORD" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "LWORD" &&
-                                possibleType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "BCD32")
+                            if (IsNoneOfTypeNames(possibleType, "BCD16", "DWORD", "LWORD", "BCD32"))
                             {
                                 possibleTypeNames.Add(possibleType);
                             }
@@ -304,6 +268,15 @@
                 }
             }
             return possibleTypeNames.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether typeName, upper-cased with the invariant culture, differs from every
+        /// entry of excludedTypeNames; the entries must be given in upper case.
+        /// </summary>
+        private static bool IsNoneOfTypeNames(string typeName, params string[] excludedTypeNames)
+        {
+            return Array.IndexOf(excludedTypeNames, typeName.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) < 0;
         }
 
         /// <summary>
